When a resource request fails, the caller gets a 404 whose body is only the id it just sent, with nothing about what went wrong or which module was searched. The warning logged for a module mismatch also leaves out where the resource is stored. Return a readable, structured 404 body, identical in form for a missing id and a wrong module, declare it in the endpoint's metadata, and make that warning say what mismatched.

GetResource has two ways to fail: the service returns null for the id, or the resource exists but its Module differs from the route segment. Both end in NotFound(resourceId), so the body is just the id echoed back. Someone looking at a failed request sees a value they already had and no hint that the module took part in the lookup. The action also declares only its OK response, so a generated API description probably says nothing about the 404.

The log is weaker than it could be in the second case. For a mismatch it says the resource is not found and asks the reader to confirm the right module, although resource.Module is at hand at that very point. I want that warning to give both the requested and the stored module, so an operator can correct the URL without querying storage. The warning for a missing id already says which id was not found, so I leave it alone.

For the body I use ProblemDetails, which comes with the MVC namespace the controller already relies on and is the usual shape for HTTP errors. A longer plain string would be a smaller step, but clients would then have to parse prose. Two separate messages, one per branch, would be more specific, but the present code deliberately gives both cases the same answer, and its comment says so. I keep that by building the body in one private helper from the route values only. The stored module goes to the log and never into the response. The comment currently describes the 404 as carrying the id, so it has to be reworded as well.

Take module "Portal" and id "logo". If no such resource exists, the body today is logo; with the new code it has status 404, title "Resource not found" and detail "Resource 'logo' was not found in module 'Portal'." If "logo" is stored under "viewer", the response is the same in both versions of that request: logo today, the same problem body afterwards. The warning changes from "The Portal resource logo not found. Please confirm right module" to "Resource logo not found in module Portal, it is stored under module viewer". A request for "Portal" against a stored "portal" still passes, because the comparison stays case-insensitive.

The status code remains 404, so clients that check only the status are unaffected. A client that reads the 404 body as the bare id would notice the difference, and that still has to be checked among the consumers. A test should pin down that a missing id and a wrong module give equal status, title and detail for the same route values, that the stored module name does not appear in the body, and that a module differing only in case still does not end in a 404.

@@ -30,24 +30,25 @@
     {
         [HttpGet("{module}/{resourceId}")]
         [ProducesResponseType(typeof(FileContentResult), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ProblemDetails), (int)HttpStatusCode.NotFound)]
         public IActionResult GetResource(string module, string resourceId, [FromServices] IResourceService resourceService)
         {
             Logger.Info($"Enter endpoint api/resource/{module}/{resourceId}");
 
             // A resource is returned only when the id exists and its Module matches the route
             // segment, ignoring case. For example, module "Portal" matches a stored "portal". A
-            // wrong module gets the same 404 with the id as a missing one.
+            // wrong module gets the same 404 body as a missing id; only the log tells them apart.
             var resource = resourceService.GetResource(resourceId);
             if (resource is null)
             {
                 Logger.Warning($"Resource {resourceId} not found");
-                return NotFound(resourceId);
+                return ResourceNotFound(module, resourceId);
             }
             else if (!resource.Module.Equals(module, StringComparison.OrdinalIgnoreCase))
             {
                 // The protection of resource access
-                Logger.Warning($"The {module} resource {resourceId} not found. Please confirm right module");
-                return NotFound(resourceId);
+                Logger.Warning($"Resource {resourceId} not found in module {module}, it is stored under module {resource.Module}");
+                return ResourceNotFound(module, resourceId);
             }
 
             // Content is marked cacheable for a year: an Expires header one year ahead, and public
@@ -79,6 +80,20 @@
             return Json(result);
         }
 
+        private IActionResult ResourceNotFound(string module, string resourceId)
+        {
+            // Built from the route values only, so the answer is the same whether the id is
+            // missing or the resource is stored under another module.
+            var problem = new ProblemDetails
+            {
+                Status = (int)HttpStatusCode.NotFound,
+                Title = "Resource not found",
+                Detail = $"Resource '{resourceId}' was not found in module '{module}'."
+            };
+
+            return NotFound(problem);
+        }
+
         private string GetContentType(ResourceType resourceType)
         {
             // Binary and any type not listed fall back to application/octet-stream.
